The keep-alive timers in ConnectionBase are not safe when the connection is used from several threads. Cancelling a timer does not stop a callback that the thread pool has already dispatched. A connection can therefore be disposed right after fresh data restarted the 45-second window. A stopped sender can also still push a packet. Slow sends can overlap with the next 15-second tick. A send that fails inside the timer escapes as an unhandled exception. Starting, stopping and timing out should behave consistently from any thread, and keep-alive send failures should be logged instead of thrown.

Today the class keeps two ThreadPoolTimer fields. StartSendingKeepAliveTimer creates a periodic timer whose async lambda awaits SendPacketAsync with { 0xff, 0xfe } every 15 seconds. StartReceivingKeepAliveTimer creates a one-shot timer that calls Dispose after 45 seconds. Both Start methods call their Stop method first. Each Stop method does a null check, Cancel, and then sets the field to null. That is tidy when only one thread touches the connection. But the timers' own callbacks run on thread-pool threads, and the receive path that restarts the 45-second window probably runs on yet another thread.

The first concrete problem is the receiving timer. ThreadPoolTimer.Cancel only prevents future firings. It cannot recall a callback that has already been handed to the pool. Suppose data arrives at almost exactly the 45-second mark. The receive code calls StartReceivingKeepAliveTimer, which cancels the old timer and creates a new one. Meanwhile the old callback is already running and calls Dispose. The connection is torn down even though the peer has just proven it is alive. The current lines have no way to tell a current callback from a stale one.

The sending timer has the same shape of problem. A callback dispatched just before StopSendingKeepAliveTimer still calls SendPacketAsync, perhaps against a socket that Dispose is closing. The lambda is async but the timer delegate returns void, so it is effectively async void. If SendPacketAsync faults, for instance with an ObjectDisposedException after the stream is gone, the exception is rethrown on the thread pool with nobody to observe it. That typically ends the app. There is also nothing stopping overlap: if one send takes longer than 15 seconds, the next tick starts a second SendPacketAsync while the first is still pending. Writers to a stream usually do not tolerate concurrent writes.

Finally, the fields themselves are read and written without any synchronisation. Stop does check-then-act on the field. If Stop runs from Dispose on a pool thread while Start runs on the receive thread, one thread can null out the timer the other just created. That leaks a live timer that no later Stop can cancel, which breaks the promise in the field comment that Start and Stop can be called in any order.

My approach is a single lock object guarding both fields, plus a generation counter per timer kind. Every Stop advances its counter, whether or not a timer existed. Every Start calls Stop under the lock, captures the counter value, and hands it to the callback. The callback compares that value with the current counter under the lock and does nothing if they differ. This answers "is this callback still the current one" exactly, and it covers callbacks that were already dispatched, which Cancel alone cannot. Monitor locks are re-entrant, so Start can call Stop while holding the lock without deadlocking.

The code suggests another option: compare the timer object passed to the callback (the s parameter) with the field. That breaks down in a subtle way. The callback receives its timer before Start has assigned the field, and after Stop the field is null, so the comparison needs the lock anyway. An integer generation is simpler to reason about and cannot be confused by a timer being assigned late. I also considered a CancellationToken per timer. It would mean creating and disposing token sources on every receive-window restart, which happens on every incoming packet. That is more churn than a counter for the same answer.

For the sender, the timer lambda now only calls a private method that does the work. That method checks the generation first. It then uses Interlocked.CompareExchange on an int flag so that only one keep-alive send is in flight. A tick that finds a send still pending is skipped and logged through LogManager.Instance.Write, which the file already uses. The send itself is wrapped in try/catch/finally. Failures are written to the log with the exception message, and the flag is cleared in finally, so a failed send never leaves the sender stuck. Interlocked needs System.Threading, which is a new import alongside the existing System.Threading.Tasks. It does not clash with Windows.System.Threading, because neither namespace defines a type the other uses here.

For the receiver, the timeout callback takes the lock, checks the generation, clears the field for the timer that just fired, and then releases the lock before calling Dispose. Dispose is supplied by subclasses and very likely calls the Stop methods, and perhaps waits on other work. Calling it outside the lock keeps any such waiting from blocking a Start on another thread. I did not advance the generation in the timeout path. The one-shot timer cannot fire again, and Dispose's own Stop calls will advance it anyway.

One edge case remains. A restart can land after the callback has passed its generation check but before Dispose runs. In that narrow window the connection is still disposed. The window shrinks from "any callback already queued" to a few instructions, and closing it fully would mean calling Dispose under the lock, with the deadlock risk described above. I accept that trade.

Two concrete traces show the difference. First, the receive window: the counter is 4 when the timer is started, and it fires at 45 seconds just as a packet arrives. Today the restart cancels and replaces the timer, but the already-dispatched callback still calls Dispose and the connection closes. With the new lines the restart's Stop moves the counter to 5. The old callback carries 4, sees the mismatch and returns, and the connection stays open under the new 45-second timer. Second, a slow send: the tick at 15 seconds starts a send that takes 20 seconds, finishing at 35. Today the tick at 30 seconds starts a second concurrent send. Now the tick at 30 seconds finds the flag set, logs that the keep-alive is skipped, and returns. The tick at 45 seconds sends normally.

Callers see three differences, and all are intended. A keep-alive send failure no longer surfaces as an unhandled exception; it appears in the log. Ticks may be skipped while a send is pending. A stale timeout no longer disposes the connection. The protected method names and signatures, the packet bytes, the 15- and 45-second periods, and RemoveKeepAlivePacket all stay as they are. The file header and the field comment need updating so they no longer claim a send happens unconditionally every tick or say nothing about threads.

A test should pin down several behaviours. Calling Stop and then invoking a captured callback sends nothing. Restarting the receive timer before an old callback runs leaves the connection undisposed. Two overlapping ticks against a SendPacketAsync that never completes result in a single call. A SendPacketAsync that throws is logged and does not escape, and the following tick can still send.

@@ -2,13 +2,17 @@
  * Provides the shared keep-alive handling for connections whose subclasses supply SendPacketAsync
  * and Dispose. A periodic sender timer pushes the two-byte packet { 0xff, 0xfe } through
  * SendPacketAsync every 15 seconds. A one-shot receiving timer calls Dispose once 45 seconds pass
- * without a restart, so each call to StartReceivingKeepAliveTimer resets that window.
+ * without a restart, so each call to StartReceivingKeepAliveTimer resets that window. A sender tick
+ * is skipped while the previous keep-alive send is still pending, and a failed keep-alive send is
+ * logged instead of thrown. Start and Stop may be called from any thread, and a callback of a timer
+ * that was stopped or replaced in the meantime does nothing.
  * RemoveKeepAlivePacket strips keep-alive markers from the head and tail of received data before
  * it is used. The three flags have protected setters and are left for subclasses to maintain.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.System.Threading;
 using Quavilor.Foundation.Diagnostics;
@@ -29,52 +33,132 @@
 
         /// <summary>
         /// Each timer field holds the single active timer of its kind, or null after Stop, so Start
-        /// and Stop can be called in any order.
+        /// and Stop can be called in any order and from any thread. Both fields and the generation
+        /// counters are only touched under _keepAliveLock.
         /// </summary>
         private ThreadPoolTimer _sendingKeepAliveTimer;
         private ThreadPoolTimer _receivingKeepAliveTimer;
 
+        private readonly object _keepAliveLock = new object();
+
+        /// <summary>
+        /// Every Stop advances the counter of its kind. A callback remembers the value from its
+        /// Start and does nothing when the counter has moved on, because Cancel cannot recall a
+        /// callback that the thread pool has already dispatched.
+        /// </summary>
+        private int _sendingKeepAliveGeneration;
+        private int _receivingKeepAliveGeneration;
+
+        // 1 while a keep-alive send is in flight, so a slow send is not overlapped by the next tick.
+        private int _isSendingKeepAlive;
+
         protected void StartSendingKeepAliveTimer()
         {
-            // Cancelling first means a second Start replaces the periodic timer. Without this step
-            // the old timer would keep sending and could no longer be cancelled.
-            StopSendingKeepAliveTimer();
-            // The callback runs on a thread-pool thread every 15 seconds until it is cancelled.
-            _sendingKeepAliveTimer = ThreadPoolTimer.CreatePeriodicTimer(async (s) =>
+            lock (_keepAliveLock)
+            {
+                // Cancelling first means a second Start replaces the periodic timer. Without this
+                // step the old timer would keep sending and could no longer be cancelled.
+                StopSendingKeepAliveTimer();
+                var generation = _sendingKeepAliveGeneration;
+                // The callback runs on a thread-pool thread every 15 seconds until it is cancelled.
+                _sendingKeepAliveTimer = ThreadPoolTimer.CreatePeriodicTimer(async (s) =>
+                {
+                    await SendKeepAlivePacketAsync(generation);
+                }, TimeSpan.FromSeconds(15));
+            }
+        }
+
+        protected void StopSendingKeepAliveTimer()
+        {
+            lock (_keepAliveLock)
+            {
+                // Advancing the generation makes callbacks of the old timer stale, even one that
+                // has already been dispatched.
+                _sendingKeepAliveGeneration++;
+                if (_sendingKeepAliveTimer != null)
+                {
+                    _sendingKeepAliveTimer.Cancel();
+                    // Clearing the field after Cancel lets a repeated Stop call do nothing.
+                    _sendingKeepAliveTimer = null;
+                }
+            }
+        }
+
+        private async Task SendKeepAlivePacketAsync(int generation)
+        {
+            lock (_keepAliveLock)
+            {
+                if (generation != _sendingKeepAliveGeneration)
+                {
+                    return;
+                }
+            }
+
+            if (Interlocked.CompareExchange(ref _isSendingKeepAlive, 1, 0) != 0)
+            {
+                LogManager.Instance.Write("Keep alive packet is skipped. Previous one is still being sent.");
+                return;
+            }
+
+            try
             {
                 await SendPacketAsync(new byte[] { 0xff, 0xfe });
-            }, TimeSpan.FromSeconds(15));
-        }
-
-        protected void StopSendingKeepAliveTimer()
-        {
-            if (_sendingKeepAliveTimer != null)
-            {
-                _sendingKeepAliveTimer.Cancel();
-                // Clearing the field after Cancel lets a repeated Stop call do nothing.
-                _sendingKeepAliveTimer = null;
+            }
+            catch (Exception ex)
+            {
+                // The timer callback has no caller to observe a failure, so it is logged here.
+                LogManager.Instance.Write("Keep alive packet could not be sent. " + ex.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isSendingKeepAlive, 0);
             }
         }
 
         protected void StartReceivingKeepAliveTimer()
         {
-            // Replacing the pending timer restarts the 45-second countdown from zero.
-            StopReceivingKeepAliveTimer();
-            // This is a one-shot timer, so it fires at most once per Start.
-            _receivingKeepAliveTimer = ThreadPoolTimer.CreateTimer((s) =>
-            {
-                // Dispose runs on a thread-pool thread, not on the thread that started the timer.
-                Dispose();
-            }, TimeSpan.FromSeconds(45));
+            lock (_keepAliveLock)
+            {
+                // Replacing the pending timer restarts the 45-second countdown from zero.
+                StopReceivingKeepAliveTimer();
+                var generation = _receivingKeepAliveGeneration;
+                // This is a one-shot timer, so it fires at most once per Start.
+                _receivingKeepAliveTimer = ThreadPoolTimer.CreateTimer((s) =>
+                {
+                    OnReceivingKeepAliveTimeout(generation);
+                }, TimeSpan.FromSeconds(45));
+            }
         }
 
         protected void StopReceivingKeepAliveTimer()
         {
-            if (_receivingKeepAliveTimer != null)
-            {
-                _receivingKeepAliveTimer.Cancel();
+            lock (_keepAliveLock)
+            {
+                _receivingKeepAliveGeneration++;
+                if (_receivingKeepAliveTimer != null)
+                {
+                    _receivingKeepAliveTimer.Cancel();
+                    _receivingKeepAliveTimer = null;
+                }
+            }
+        }
+
+        private void OnReceivingKeepAliveTimeout(int generation)
+        {
+            lock (_keepAliveLock)
+            {
+                // A restart or Stop after this callback was dispatched makes it stale, and then the
+                // connection stays open.
+                if (generation != _receivingKeepAliveGeneration)
+                {
+                    return;
+                }
                 _receivingKeepAliveTimer = null;
             }
+
+            // Dispose runs on a thread-pool thread, not on the thread that started the timer, and
+            // outside the lock so that Dispose cannot block a Start on another thread.
+            Dispose();
         }
 
         protected byte[] RemoveKeepAlivePacket(byte[] bytes)
